After saving in the cartera document types window, the document type combo is reloaded while the save is still running. The list can miss what was just saved, and the busy indicator can go off early. The combo should refresh once the save is done, with the window busy until then.

On save, the handler turns IsBusy on, calls vm.confirmar and then immediately calls vm.cargarCombo. The comment there says the refresh happens after the save has been requested, which is not the same as after it has finished. It also says cargarCombo sets and clears busy on its own. The comment just above promises that busy stays on until GrdMgr_ConfirmDone or the catch clears it, and the combo reload breaks that promise.

Take a user who changes one row and saves. Today IsBusy becomes true, the confirm goes out and the combo load starts right behind it. If the load finishes first, IsBusy becomes false with the save still pending, and the combo may hold the values from before the save. With the reload moved to the confirmation, IsBusy stays true until GrdMgr_ConfirmDone runs. That handler sets it to false, and only then does the combo load begin, with its own busy cycle.

GrdMgr_ConfirmDone is the natural place, because it is already where this window learns that a confirm has ended. Keeping the call in the save handler and juggling the flag around it would fix the indicator at best, and the combo could still read old data. I put the reload before ConfirmDone is raised, so a subscriber that throws cannot prevent it. UcFormasPago subscribes to that event and must still be told about the save, so a failure in cargarCombo is caught locally. In that case busy is cleared and the user sees "Error interno", since "Error al confirmar" would be wrong for a save that has already ended.

One point still has to be checked: whether the grid manager also raises its ConfirmDone when a confirm fails. If it does not, the early combo load may have been hiding a busy flag that nobody clears. A test should pin down that cargarCombo is not called before the confirmation arrives, that it is called once afterwards, and that ConfirmDone is still raised with null arguments when cargarCombo throws. The descriptions of the save sequence in the comments have to follow the new order.

@@ -4,8 +4,8 @@
  * controls, builds a GridManager over the grid and pager, gives it to the view model and only then
  * calls vm.init and vm.start, which need GrdMgr already set. Searching (button or F3) calls
  * BeginPagination and reloads, while page changes reload without it. Saving (button or F6)
- * confirms only pending changes and then reloads the document type combo. When the grid manager
- * reports that confirmation is done, the busy flag is cleared and ConfirmDone is raised.
+ * confirms only pending changes. When the grid manager reports that confirmation is done, the busy
+ * flag is cleared, the document type combo is reloaded and ConfirmDone is raised.
  */
 using System;
 using System.Windows;
@@ -56,12 +56,23 @@
 
         /// <summary>
         /// Raised by the GridManager after a confirm. It clears the busy flag that
-        /// button_save_Click set and relays to the window's own ConfirmDone subscribers with null
-        /// sender and arguments.
+        /// button_save_Click set, reloads the document type combo and relays to the window's own
+        /// ConfirmDone subscribers with null sender and arguments.
         /// </summary>
         void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
             vm.IsBusy = false;
+            try
+            {
+                // Sets and clears busy on its own, so it must not start before the save has ended.
+                vm.cargarCombo();
+            }
+            catch (Exception)
+            {
+                // The save itself has ended, so the subscribers below are still notified.
+                vm.IsBusy = false;
+                vm.MsgException = Utility.Translator.Translate("Error interno");
+            }
             if (ConfirmDone != null)
             {
                 ConfirmDone(null, null);
@@ -191,9 +202,6 @@
                     // Busy stays on until GrdMgr_ConfirmDone or the catch below clears it.
                     vm.IsBusy = true;
                     vm.confirmar();
-                    // Refreshes the document type combo after the save has been requested. It sets
-                    // and clears busy on its own.
-                    vm.cargarCombo();
                 }
             }
             catch (Exception ex)
